The sales invoice list only lets a user open an invoice for editing through the small pencil button at the end of each row. Double-clicking a row does nothing, and pressing Enter on the selected row does nothing either. Users expect both to work in a list like this, and hitting a 25-pixel icon is slow.

A double-click on an invoice row, or Enter on the selected row, should open that invoice exactly as the edit button does, with the same status handling and a refresh afterwards. Double-clicks on headers, group rows, empty space or the action buttons themselves should not open anything extra.

Today the only way to edit an invoice from this list is the Button0 repository item, whose Click is wired to EditButton_Click. That handler checks that the grid has rows, builds a SalesInvoice, sets PkVal from the focused row's InvoiceId, sets mStatus to the lower-cased Status, shows the dialog modally and then calls FillxGridDetails. There is already a handler named xGridDetails_DoubleClick, but its body is empty, so double-clicking a row has no effect. No keyboard route exists at all.

I want one code path for "open the focused invoice for editing". I will move the body of EditButton_Click into a private method, OpenFocusedInvoiceForEdit, and have EditButton_Click call it. The double-click and Enter handlers then call the same method. This keeps the lower-casing of Status, the PkVal conversion and the refresh after the dialog in a single place. Raising the edit button's Click from the other handlers would also work, but a plain method is clearer and does not depend on the sender or event arguments of a repository item.

The double-click needs a hit test. Otherwise a double-click on a column header, the filter panel or a group row would open whatever row happens to be focused. I use xGridDetails.CalcHitInfo with the mouse position converted into xGridMain's client coordinates. The GridHitInfo namespace is already imported. I accept the hit only when InRowCell is true and xGridDetails.IsDataRow(hitInfo.RowHandle) holds, and I focus that row handle before opening it.

The four row-button columns need care. Their cells use RepositoryItemButtonEdit with DisableTextEditor, so a double-click on the delete or copy icon would run that button's own Click and then my DoubleClick as well. The user would get a delete prompt followed by the edit dialog. I skip any hit whose column's ColumnEdit is a RepositoryItemButtonEdit, so those cells keep only their own action. The data columns are generated from the query and have no such editor, so they are unaffected.

Wiring is the next question. The empty stub suggests the designer probably attaches xGridDetails_DoubleClick already, but I cannot rely on that. Adding a second subscription would open the dialog twice in a row. In the constructor I first remove the handler and then add it, so it ends up attached exactly once either way. The KeyDown handler is new, so I subscribe it there with a plain +=.

For the keyboard, xGridDetails_KeyDown reacts only to Enter with no modifiers, marks the event handled, and calls the shared method. Every other key keeps the grid's normal behaviour. I put this handler next to the other grid-lifecycle handlers, just after SalesDetails_Activated.

The shared method keeps the existing RowCount > 0 guard and also requires xGridDetails.IsDataRow(xGridDetails.FocusedRowHandle). With the keyboard, focus can sit on a group row when the user groups by a column. GetRowCellValue would then return null, and the ToString call would throw inside an event handler with no catch. For the edit button itself this check changes nothing, because the button only exists in data cells. I update the comment above the guard to say it now also covers a focused group row.

Some edge cases. After the dialog closes, FillxGridDetails clears and rebuilds the columns, and Activated also reloads. That already happens for the edit button, so the new routes inherit it unchanged. A double-click on the blank area below the last row has InRowCell false and does nothing. An empty grid fails RowCount > 0 and does nothing. I also extend the file's header comment so it mentions the two new ways of opening an invoice. The rest of that comment stays accurate.

Two examples. First, take a row with InvoiceId 42 and Status "Open". Today a double-click on its CustomerName cell does nothing. With the change, focus moves to that row and SalesInvoice opens with PkVal 42 and mStatus "open", exactly as the pencil button does. The grid reloads after the dialog closes. Pressing Enter with that row focused gives the same result. Second, a double-click on the delete icon of the same row: today it triggers BtnDelete_Click through the button, and that stays the only action, because the hit lands in a column whose ColumnEdit is a RepositoryItemButtonEdit.

A test should check that EditButton_Click, a double-click on a data cell and Enter on a focused data row all set the same PkVal and lower-cased mStatus. It should also check that double-clicks on a header, a group row or a button column do not open a SalesInvoice. Creating a SalesDetails with new SalesDetails(), as the MDI form and the existing invoice tests do, keeps working, because the added constructor code only attaches handlers.

@@ -1,6 +1,7 @@
 /*
  * Shows every sales invoice in a read-only grid and starts the actions a user can take on one
- * invoice. FillxGridDetails queries the invoices with their customers, binds the result and
+ * invoice. A double-click on a data cell, or Enter on the focused row, opens that invoice for
+ * editing just like its row edit button. FillxGridDetails queries the invoices with their customers, binds the result and
  * appends four row-button columns for edit, receipt, delete and copy. It runs on Load, on every
  * Activated, and again after each modal dialog closes. Each row action reads its key fields from
  * the focused grid row by column name. Those names are the property names of the query's anonymous
@@ -37,6 +38,13 @@
             // The progress panel stays hidden until something shows it; it is not shown during the
             // grid refresh.
             ProgressMail.Hide();
+
+            // A double-click on a data row or Enter on the focused row opens that invoice for
+            // editing, the same as its row edit button. Removing the handler first keeps it
+            // attached exactly once even if the designer already wires it.
+            xGridDetails.DoubleClick -= xGridDetails_DoubleClick;
+            xGridDetails.DoubleClick += xGridDetails_DoubleClick;
+            xGridDetails.KeyDown += xGridDetails_KeyDown;
         }
         /// <summary>
         /// Ends in a backslash so a template file name can be appended directly, e.g.
@@ -64,13 +72,27 @@
         }
         private void xGridDetails_DoubleClick(object sender, EventArgs e)
         {
-
+            // Only a double-click on a cell of a data row opens the invoice. Double-clicks on
+            // headers, group rows or empty space do nothing, and the row-button columns are left
+            // to their own click handlers so an action is not started twice.
+            GridHitInfo hitInfo = xGridDetails.CalcHitInfo(xGridMain.PointToClient(Control.MousePosition));
+            if (!hitInfo.InRowCell || !xGridDetails.IsDataRow(hitInfo.RowHandle))
+                return;
+            if (hitInfo.Column != null && hitInfo.Column.ColumnEdit is RepositoryItemButtonEdit)
+                return;
+
+            xGridDetails.FocusedRowHandle = hitInfo.RowHandle;
+            OpenFocusedInvoiceForEdit();
         }
         private void EditButton_Click(object sender, EventArgs e)
         {
-            // Guards against an empty grid, where there is no focused row to read InvoiceId and
-            // Status from.
-            if (xGridDetails.RowCount > 0)
+            OpenFocusedInvoiceForEdit();
+        }
+        private void OpenFocusedInvoiceForEdit()
+        {
+            // Guards against an empty grid, and against a focused group row, where there is no
+            // InvoiceId and Status to read.
+            if (xGridDetails.RowCount > 0 && xGridDetails.IsDataRow(xGridDetails.FocusedRowHandle))
             {
                 SalesInvoice InvoiceDialog = new SalesInvoice();
                 InvoiceDialog.PkVal = Convert.ToInt32(xGridDetails.GetRowCellValue(xGridDetails.FocusedRowHandle, "InvoiceId").ToString());
@@ -250,6 +272,16 @@
             // on those occasions as well.
             FillxGridDetails();
         }
+        private void xGridDetails_KeyDown(object sender, KeyEventArgs e)
+        {
+            // Enter without modifiers opens the focused invoice; every other key keeps the grid's
+            // normal behaviour.
+            if (e.KeyCode != Keys.Enter || e.Modifiers != Keys.None)
+                return;
+
+            e.Handled = true;
+            OpenFocusedInvoiceForEdit();
+        }
         #endregion
 
 
